Very short curves draw a broken line. When a curve's distance times the resolution comes to one sample or less, the single sample divides zero by zero for its position along the curve. When the sampled length is under one spacing period, the spacing calculation divides by zero. Such curves should still get a sound strip: at least both end samples, and one dash spanning the curve.

Both `GenerateMeshes` and `GetLength` compute `count = Mathf.CeilToInt(curve.Distance * resolution)` and sample at `t = i / (count - 1)`. When the product is above zero but no more than one, `count` is 1. The only iteration then computes `t = 0 / 0`, which is NaN. For example, with the default resolution of 20 and a distance of 0.04, 0.04 × 20 = 0.8 rounds up to 1. `PointAt(NaN)` probably yields a NaN position. The NaN then reaches `length` in both loops, so the spacing also becomes NaN. The fix is to sample at both ends whenever the rounded count is 1. That gives `t` values of 0 and 1, and the strip gets one segment between the real endpoints.

I bump only a count of exactly 1 and leave 0 alone. A zero-distance curve loops zero times today and returns an empty array. Forcing two samples there would add a zero-area quad for no benefit. The bump must be identical in `GetLength` and `GenerateMeshes`. The comment above the spacing call relies on both loops sampling the curve the same way, so that the accumulated length divides evenly into whole periods. I put the same small `if` in both places. I prefer that to a shared helper, because it keeps the change local and the two loops still read alike.

The second weakness is in `GetSpacing`. It divides by `Mathf.Floor(length / target)`, and that is 0 whenever the length is under one target period. A length of 0.3 with target 0.5 gives 0.6 / 0 × 0.5 = infinity. The dash test then works only by accident: `length % infinity` is the length itself, and it is always below half of infinity, so the whole curve becomes one solid strip. That jumps from how a curve just over one period is treated. A length of 0.51 gives floor 1 and spacing 0.51, so half of it is drawn and half is left as a gap. A length of 0 gives 0 / 0, which is NaN. When the floor is below 1, I use the whole length as the single period, so a 0.3 curve gets spacing 0.3 and one dash over its first half. For a length of 0 I return the target unchanged, because a zero period would make every modulo NaN.

The two fixes work together for the tiniest case. With distance 0.04 there are now two samples, and the sampled length is the chord, about 0.04. That is also the spacing. The first sample sits at 0, and the second sits at 0.04 % 0.04 = 0. Both lie in the first half of the period, so one quad covers the curve. The modulo comes out exactly 0 only because both loops add the same magnitudes in the same order, which is another reason they must stay in step.

A test should cover a curve with distance × resolution below 1 and check that no vertex is NaN and that exactly one quad appears. It should also cover a curve between one and two samples long but under one spacing period, and check that the dash count is one. Curves whose sampled length is at least one spacing period keep their current spacing and output.

@@ -85,6 +85,13 @@
                 
                 // Samples at t = i / (count - 1), so the last sample lands on t = 1.
                 int count = Mathf.CeilToInt(curve.Distance * this.Resolution);
+                
+                // A single sample would give t = 0 / 0, so short curves are sampled at both ends.
+                // This must match GetLength so the spacing still fits the accumulated length.
+                if (count == 1)
+                {
+                    count = 2;
+                }
                 int startIndex = 0;
                 for (int i = 0; i < count; i++)
                 {
@@ -198,6 +205,12 @@
             if (curve != null)
             {
                 int count = Mathf.CeilToInt(curve.Distance * resolution);
+                
+                // Same as GenerateMeshes: never sample a non-empty curve only once.
+                if (count == 1)
+                {
+                    count = 2;
+                }
                 Vector2 prevPos = curve.PointAt(0.0f);
                 float length = 0.0f;
                 
@@ -218,13 +231,21 @@
         
         /// <summary>
         /// Stretches the target so that a whole number of periods fits. For example, length 10.3
-        /// with target 0.5 gives 20.6 periods, floored to 20, so spacing is 0.515.
+        /// with target 0.5 gives 20.6 periods, floored to 20, so spacing is 0.515. A length shorter
+        /// than the target becomes a single period, so length 0.3 gives spacing 0.3.
         /// </summary>
         private float GetSpacing(float length, float target)
         {
             float count = length / target;
             float floor = Mathf.Floor(count);
             
+            // Fewer than one whole period would divide by zero. Use the whole length as one period
+            // instead, or the target itself when there is no length at all.
+            if (floor < 1.0f)
+            {
+                return (length > 0.0f) ? length : target;
+            }
+            
             return count / floor * target;
         }
     }
